Copying a quotation whose bid has already been decided gives a new quotation that still carries the source's execute state and its bid-winning discount and tax amounts, on the header and on every line. The new voucher therefore looks decided before anyone has answered it. A copy should start without those results. It should also be possible to copy only the lines that won, or only the lines that did not, with header totals matching the lines taken. Callers need to know beforehand whether such a selection holds any lines, and an empty selection should produce no copy.

The copy path today is a straight clone. Copy hands over to base.Copy, CopyHeadDTO starts from dto.CloneHead(), and CopyDetailDTO starts from detailDTO.CloneSelf(). The copied header gets a zero ID and the New status, and each line gets the New status, but nothing next to those assignments touches the execute state or the bid-winning amounts. Whatever the source had in those fields is probably carried along, because that is what a clone is for.

That matters because these fields describe what happened to the source and not what the new quotation offers. BidWinningOrigDiscountAmount and BidWinningOrigTaxAmount on a line say that the line won and for how much. BidWinningOrigTotalAmount and BidWinningOrigTotalTaxAmount on the header summarise that, and ExecuteState says how far the voucher has been carried out. A fresh voucher has no such history, so inheriting it is wrong for every copy, not only for some special use.

The second need follows from the first. Once a quotation is decided, the usual reason to copy it is a next round: quote again for the lines that were lost, or repeat the ones that won. With Copy alone the user gets all lines and has to delete the unwanted ones by hand, and once the bid-winning amounts are gone from the copy it no longer shows which lines those are. So the clean start and the selection belong together.

For the selection I add an enum, QuotationCopyScope, with All, Awarded and Unawarded, and a public method CopyByBidResult that takes the source and a scope. Copy becomes a call with All, so both entrances share one path. I prefer an enum to a bool because there are three cases, and true or false at a call site would not say which lines are meant. I also give the method its own name instead of overloading Copy, so that it cannot collide with an overload the base class may have.

The main design question is where to select the lines. I could write my own loop over CopyHeadDTO, CopyDetailDTO and AddDetailDTO, but then anything else base.Copy does would be skipped for limited copies only. Instead I let base.Copy build the complete copy and then remove the lines that are out of scope from the copy's own QuotationDetails. The source list is not modified, since the lines in the copy are clones.

That choice fixes an order. The selection reads the bid-winning amounts on the cloned lines, so CopyDetailDTO must not clear them, tempting as that place looks. CopyByBidResult removes lines first, clears the amounts second and recalculates the header last. I put a comment in CopyDetailDTO to say so, because otherwise someone could move the clearing there, and an Awarded copy would then come out empty. This relies on CloneSelf copying both amounts, which is probably so and is worth pinning in a test.

The header results are different, because nothing selects by them. I clear ExecuteState and the two bid-winning totals directly after CloneHead, so everything later in CopyHeadDTO already works on a clean header. All three properties accept null: the default-value and totals code in this class already assigns null to them.

Removing lines leaves the ordinary header totals wrong, since the cloned header still sums up every source line. AutoComplementProperty already knows how to fix that: it runs SetHeadTotalAmoutProcessor with the DTO and its details and then derives the two bid-winning totals. I move that into a helper, SetHeadTotals, which receives the DTO and the list, so the same calculation serves the entity's own DTO and a copy. AutoComplementProperty keeps its base call first and passes this.DTO and this.Details, so its results do not change. For an All copy I do not recalculate, because the set of lines is the same as in the source.

A line counts as awarded when either of its two bid-winning amounts is not null. This follows the rule the totals already use, where null means no value and zero is a value. A line awarded at an amount of 0 is therefore awarded, and a line that carries only a tax amount is too. If some user interface stores 0 for a lost line, that line would land on the wrong side, which still has to be checked.

Take a source with three lines whose bid-winning discount amounts are 10, null and 5 and whose tax amounts are 1.3, null and 0.65. The header totals are 15 and 1.95. With the present code Copy gives three lines that keep these values under a header that still says 15 and 1.95. With the new code Copy gives three lines whose bid-winning amounts are all null, and both header totals are null as well. Copying with Unawarded gives only the second line, and Awarded gives the first and third, again without bid-winning amounts. In both limited cases the ordinary totals are recalculated from the lines that remain.

The awkward case is a selection that holds nothing, such as Unawarded on a quotation where every line won. A header without lines is of no use, and building it would take a new voucher code, since copying assigns one. So CopyByBidResult asks CanCopyByBidResult before it calls base.Copy, and returns null when no line matches. I make that check public so that a caller can disable the action beforehand instead of discovering the null. I considered throwing, but finding nothing to copy is a normal outcome here, not a failure.

Plain Copy must not become stricter. CanCopyByBidResult returns true for All without looking at the lines, so a quotation without lines is still copied as before. ClearBidWinningAmounts accepts a null list for the same reason. For the limited scopes a null list on the source simply means that no line matches, and the result is null. Callers that create a Quotation and call GetInstance(null) are not concerned, because none of the new code lies on that route.

The visible difference for existing callers of Copy is exactly the missing results. If some screen copies a decided quotation in order to keep its bid-winning amounts, it will lose them, but I consider that use a mistake. Other line fields that might describe the award are not handled here. Whether QuotationDetailDTO has more of them, and whether line numbers need closing up after a limited copy, still has to be checked.

Tests should pin down the three-line example for all three scopes, including the null header totals and the cleared ExecuteState. They should check that the source keeps 10, null and 5 afterwards, that an Unawarded copy of a fully won quotation returns null, and that CanCopyByBidResult agrees with that result. A line with a bid-winning amount of 0 deserves its own case, as does a line with only a tax amount. Finally, AutoComplementProperty should still give 15 for 10, null and 5, and null when no line has a value.

@@ -5,7 +5,9 @@
  * clears the execute state. AutoComplementProperty recomputes the header totals from the details,
  * including bid-winning totals that stay null when no line has a value. Copying builds a new
  * header with a fresh identity, the login date, the current marketing organ, the current maker and
- * a new voucher code, and clones each detail as new.
+ * a new voucher code, and clones each detail as new. A copy never keeps the execute state or the
+ * bid-winning amounts of its source, and it can be limited to the lines that won the bid or to
+ * the lines that did not.
  */
 using System;
 using Ufida.T.BAP.BusinessApplication;
@@ -24,6 +26,27 @@
 namespace Ufida.T.XT.BE
 {
     /// <summary>
+    /// 报价单复制时的明细范围
+    /// </summary>
+    public enum QuotationCopyScope
+    {
+        /// <summary>
+        /// 全部明细
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 仅中标明细
+        /// </summary>
+        Awarded,
+
+        /// <summary>
+        /// 仅未中标明细
+        /// </summary>
+        Unawarded
+    }
+
+    /// <summary>
 	/// 报价单
 	/// </summary>
 	public class Quotation : AbsXTBEBase<QuotationDTO, QuotationDetailDTO>
@@ -146,26 +169,17 @@
         public override void AutoComplementProperty()
         {
             base.AutoComplementProperty();
-            // Header amount totals are recalculated from the current details before the
-            // bid-winning totals below.
-            new SetHeadTotalAmoutProcessor(new Dictionary<string, object>() { { "dto", DTO }, { "detailDTOs", this.Details } }).Execute();
-            List<QuotationDetailDTO> list = this.Details.ToList();
-            // LINQ Sum over nullable values skips nulls and returns 0 when all are null, so the
-            // Exists test keeps the total null in that case. For example, line amounts 10, null
-            // and 5 give 15, while all-null lines give null instead of 0.
-            this.DTO.BidWinningOrigTotalAmount = list.Exists(t => t.BidWinningOrigDiscountAmount != null) ? list.Sum(t => t.BidWinningOrigDiscountAmount) : null;
-            // Applies the same null rule to the bid-winning tax total.
-            this.DTO.BidWinningOrigTotalTaxAmount = list.Exists(t => t.BidWinningOrigTaxAmount != null) ? list.Sum(t => t.BidWinningOrigTaxAmount) : null;
-        }
-
-        /// <summary>
-        /// 复制单据DTO
+            SetHeadTotals(this.DTO, this.Details);
+        }
+
+        /// <summary>
+        /// 复制单据DTO，包含全部明细，不保留来源单据的执行状态和中标金额
         /// </summary>
         /// <param name="dto">单据DTO</param>
         /// <returns>单据DTO</returns>
         public override QuotationDTO Copy(QuotationDTO dto)
         {
-            return base.Copy(dto);
+            return CopyByBidResult(dto, QuotationCopyScope.All);
         }
 
         /// <summary>
@@ -176,6 +190,11 @@
         protected override QuotationDTO CopyHeadDTO(QuotationDTO dto)
         {
             QuotationDTO copyDto = dto.CloneHead() as QuotationDTO;
+            // The execute state and the bid-winning totals describe what happened to the source,
+            // so the new quotation starts without them.
+            copyDto.ExecuteState = null;
+            copyDto.BidWinningOrigTotalAmount = null;
+            copyDto.BidWinningOrigTotalTaxAmount = null;
             // A zero ID and New status make the copy save as a new record instead of overwriting
             // the source.
             copyDto.ID = 0;
@@ -211,7 +230,9 @@
         protected override QuotationDetailDTO CopyDetailDTO(QuotationDTO dto, QuotationDetailDTO detailDTO)
         {
             QuotationDetailDTO copyDetailDTO = detailDTO.CloneSelf() as QuotationDetailDTO;
-            // Each cloned line is marked New so it is inserted as a fresh row.
+            // Each cloned line is marked New so it is inserted as a fresh row. The bid-winning
+            // amounts stay on the clone here, because CopyByBidResult still selects lines by them
+            // and clears them afterwards.
             copyDetailDTO.Status = DTOStatus.New;
             return copyDetailDTO;
         }
@@ -229,6 +250,52 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 判断指定范围内是否有可复制的明细
+        /// </summary>
+        /// <param name="dto">来源单据DTO</param>
+        /// <param name="scope">明细范围</param>
+        /// <returns>范围为全部明细，或至少有一条明细符合范围时返回true</returns>
+        public bool CanCopyByBidResult(QuotationDTO dto, QuotationCopyScope scope)
+        {
+            // A full copy is always allowed, even for a quotation without lines.
+            if (scope == QuotationCopyScope.All)
+            {
+                return true;
+            }
+            IList<QuotationDetailDTO> details = dto.QuotationDetails;
+            return details != null && details.Any(t => IsInScope(t, scope));
+        }
+
+        /// <summary>
+        /// 按中标结果复制单据，新单据不保留来源单据的执行状态和中标金额
+        /// </summary>
+        /// <param name="dto">来源单据DTO</param>
+        /// <param name="scope">明细范围</param>
+        /// <returns>新单据DTO；没有符合范围的明细时返回null</returns>
+        public QuotationDTO CopyByBidResult(QuotationDTO dto, QuotationCopyScope scope)
+        {
+            // Checked before the copy is built, so no voucher code is taken for an empty result.
+            if (!CanCopyByBidResult(dto, scope))
+            {
+                return null;
+            }
+            QuotationDTO copyDto = base.Copy(dto);
+            IList<QuotationDetailDTO> copyDetails = copyDto.QuotationDetails;
+            if (scope == QuotationCopyScope.All)
+            {
+                ClearBidWinningAmounts(copyDetails);
+                return copyDto;
+            }
+            // Lines are selected by their bid-winning amounts, so the selection must come before
+            // the amounts are cleared.
+            RemoveDetailsOutOfScope(copyDetails, scope);
+            ClearBidWinningAmounts(copyDetails);
+            // The cloned header still holds the totals of all source lines.
+            SetHeadTotals(copyDto, copyDetails);
+            return copyDto;
+        }
 
         /// <summary>
         /// 检查来源单据，如果有上游单据进行提示，不允许修改来源单据类型
@@ -240,6 +307,73 @@
             new CheckHeadSourceVoucherTypeFromDetailProcessor(new Dictionary<string, object>() { { "dto", DTO } }).Execute();
         }
 
+        /// <summary>
+        /// 根据明细重新计算表头合计
+        /// </summary>
+        /// <param name="dto">单据DTO</param>
+        /// <param name="details">单据明细</param>
+        private static void SetHeadTotals(QuotationDTO dto, IList<QuotationDetailDTO> details)
+        {
+            // Header amount totals are recalculated from the given details before the
+            // bid-winning totals below.
+            new SetHeadTotalAmoutProcessor(new Dictionary<string, object>() { { "dto", dto }, { "detailDTOs", details } }).Execute();
+            // LINQ Sum over nullable values skips nulls and returns 0 when all are null, so the
+            // Any test keeps the total null in that case. For example, line amounts 10, null
+            // and 5 give 15, while all-null lines give null instead of 0.
+            dto.BidWinningOrigTotalAmount = details.Any(t => t.BidWinningOrigDiscountAmount != null) ? details.Sum(t => t.BidWinningOrigDiscountAmount) : null;
+            // Applies the same null rule to the bid-winning tax total.
+            dto.BidWinningOrigTotalTaxAmount = details.Any(t => t.BidWinningOrigTaxAmount != null) ? details.Sum(t => t.BidWinningOrigTaxAmount) : null;
+        }
+
+        /// <summary>
+        /// 判断明细是否属于指定范围
+        /// </summary>
+        private static bool IsInScope(QuotationDetailDTO detail, QuotationCopyScope scope)
+        {
+            // As in the header totals, null means no value, while 0 counts as a value.
+            bool awarded = detail.BidWinningOrigDiscountAmount != null || detail.BidWinningOrigTaxAmount != null;
+            switch (scope)
+            {
+                case QuotationCopyScope.Awarded:
+                    return awarded;
+                case QuotationCopyScope.Unawarded:
+                    return !awarded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 移除不属于指定范围的明细
+        /// </summary>
+        private static void RemoveDetailsOutOfScope(IList<QuotationDetailDTO> details, QuotationCopyScope scope)
+        {
+            // Runs backwards so that removing a line does not shift the lines still to be checked.
+            for (int i = details.Count - 1; i >= 0; i--)
+            {
+                if (!IsInScope(details[i], scope))
+                {
+                    details.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空明细的中标金额
+        /// </summary>
+        private static void ClearBidWinningAmounts(IList<QuotationDetailDTO> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+            foreach (QuotationDetailDTO detail in details)
+            {
+                detail.BidWinningOrigDiscountAmount = null;
+                detail.BidWinningOrigTaxAmount = null;
+            }
+        }
+
         #endregion
     }
 }
